The upgrade description texts for the conveyor speed, top-speed duration and capacity upgrades are typed out by hand, even though every number in them comes from the level tables above them. Retuning a level table, whether in code or at run time while balancing, leaves the upgrade screen showing stale numbers unless someone also edits the matching strings. The comments even warn about this. The texts should follow the tables. At run time there should be a way to bring them back in line after the tables change. The wording players see today must stay character for character the same.

Today motorLevelDescriptionList, oilLevelDescriptionList and cageLevelDescriptionList are literal string arrays of ten entries. Each entry repeats numbers that already live in speedMaxLevelList, speedMinLevelList, continuationMaxTimeLevelList and dropCountMaxList. The class comments say so outright: "Edit text and tables together", and the count table "needs matching text there". Nothing ties the two together. If a value changes in only one place, the upgrade screen shows a step the game does not perform. The summary also points out that every member is static or const and that a run-time write to any array or dictionary is visible to all readers, so a tuning write changes behaviour everywhere but leaves the texts unchanged.

What I want is for each list to be produced from its tables, with exactly the characters that stand in the literals today. There should also be one public call that rewrites the three lists after the tables are changed at run time.

The patterns are regular, so the literals can be replaced by code. For the motor list, entry i reads "最高速度：" + max[i]×100 + " → " + max[i+1]×100 + "km/h", followed by the matching 最低速度 line built from the minimum table. Entry 9 is the "改造レベルは最大です。" text with the level-9 values alone. For example, entry 0 turns 0.5 → 0.65 and 0.05 → 0.1 into "50 → 65km/h" and "5 → 10km/h", which is what the literal says. Entry 8 turns 2.5 → 3 and 0.8 → 1 into "250 → 300km/h" and "80 → 100km/h". The cage list is simpler: entry i reads "収容数：" + count[i] + " → " + count[i+1] + "個", and entry 9 reads "収容数：50個".

The oil list has two quirks that I keep rather than smooth over. First, entry 0 shows only "+1秒". That is level 1's value, and level 0's 0.5 never appears, so entry 0 is a special case that reads continuationMaxTimeLevelList[1]. Second, the maximum entry has a space after the colon, "継続時間： +30秒", while the others have none. Entries 1 to 8 follow "+a → +b秒" with a = table[i] and b = table[i+1]. That gives "+1 → +2秒" for entry 1 and "+20 → +30秒" for entry 8, matching the literals.

Number formatting needs care. The speeds are floats such as 0.65F, which is really a little under 0.65. Truncating 0.65F × 100 would give 64. So I multiply by 100.0 in double, round with Math.Round and print the result as an int. 0.65F becomes 64.9999976… and rounds to 65. 1.1F gives 110.0000023… and rounds to 110. 0.05F rounds to 5. The seconds are printed with float.ToString(CultureInfo.InvariantCulture). The values printed today are whole numbers and print as "1", "2", "30" under any culture. If someone later tunes a value to 1.5, it still prints "1.5" and not "1,5" on a device with a comma decimal separator. That needs System.Globalization, and Math needs System, so I add both usings. The cage counts are ints and are concatenated directly, just as a test does when it checks that the last cage entry ends with dropCountMaxList[9] + "個".

For the run-time refresh I had two options: assign new arrays to the three fields, or rewrite the existing arrays in place. Reassigning would miss any caller that stored the array reference earlier. So each builder takes the array and fills it, and the field initializers pass in new string[10]. The public RefreshLevelDescriptions then fills the same three arrays again. Every reader sees the new text, and the fields keep their type, name and length of ten, so index-based reads elsewhere work as before. The builders return the array they fill, so each field initializer stays a single expression.

Declaration order now matters, just as it already does for storyTitle and socialStoryTitleList. Static field initializers run in textual order. The description lists sit below all four level tables, so the tables are already populated when the builders read them. If a list were moved above its table, the builder would index a null array during type initialization, and the first access to SettingData would fail. I say this in the doc comment next to the lists.

The builders take their loop bounds from the description array: entries 0 to length−2 are steps, and the last entry is the maximum. Every level table has ten entries, so indexes i+1 up to 9 are always valid. If someone shortens a table below ten, type initialization throws where it used to only show wrong text. That is arguably better, because it fails loudly, but I note the coupling. The motor cost arrays with nine entries are not involved.

Rounding to the nearest integer uses Math.Round's default rule, so a half value such as 125.5 km/h would round to even. No current value lands on a half, and the screen has always shown whole km/h, so I keep whole numbers and do not introduce decimals.

The explanatory comments that become false need mending. The class summary says retuning a fever constant shifts speed levels; it now also changes the motor texts built from them. The dropCountMaxList doc comment says the cage text quotes the numbers literally and has to be matched by hand. The accelBrakeLevelList doc comment contrasts itself with tables that the texts "quote"; the contrast still holds, but the wording becomes "are built from". The continuation table's short Japanese comment gains a note that the oil texts are built from it. The long summary on the cage list is replaced by summaries on each of the three lists, which describe how they are built, keep the entry-6 example and the oil quirk, and drop "Edit text and tables together".

I considered a generic format string per list with placeholders. The oil list's special first and last entries would still need separate handling, and string.Format with culture-specific numbers would bring back the formatting concern. Plain concatenation in three small builders reads more clearly and matches the style of socialStoryTitleList, which also concatenates literals with table values.

I also considered leaving the literals and only adding a check that compares them with the tables. That would catch drift in tests, but it would not make run-time tuning show correct text, and run-time tuning is what the class summary's remark about shared static writes invites.

Callers see no difference at start-up. All thirty strings are identical, the arrays are still string[] of length ten, and the cage test on entry 9 still sees "改造レベルは最大です。\n\n　収容数：50個". The one new public surface is RefreshLevelDescriptions. For example, after dropCountMaxList[9] is set to 60 at run time, cageLevelDescriptionList[8] still reads "45 → 50個" until the refresh is called. After the call, entry 8 reads "45 → 60個" and entry 9 reads "収容数：60個".

A test should pin every entry of the three lists to today's exact literals, so that formatting or rounding drift cannot slip through. It should also pin the refresh behaviour: change a table value, call the refresh, check the rewritten entry and that the array reference is unchanged, then restore the value so other tests are unaffected. A speed with float error, such as 0.65F producing "65", is worth asserting directly.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Every member is static or const, so a run-time write to any array or dictionary is visible to
 /// all readers. FEVER_SPEED_MIDDLE and FEVER_SPEED_HIGH also fill speedMaxLevelList[1] and [2], and
-/// FEVER_SPEED_HIGH fills speedMinLevelList[8], so retuning a constant shifts those levels too.
+/// FEVER_SPEED_HIGH fills speedMinLevelList[8], so retuning a constant shifts those levels too,
+/// along with the motor description texts built from them.
 /// chapterFeverSpeedList uses the same constants as float keys, so a lookup only matches with the
 /// identical float. In chapterBaggageIdList each chapter scales one base price: ids 1, 2, 30 and 31
 /// pay 1.5, 2, 10 and 20 times id 0, e.g. 400, 600, 800, 4000 and 8000 in chapter 2.
@@ -18,8 +21,8 @@
     public const float FEVER_SPEED_HIGH = 0.8F;
     /// <summary>
     /// Maximum count per level, starting at 5 for level 0 and rising by 5 to 50 at level 9.
-    /// cageLevelDescriptionList quotes these numbers as literal text, so a change here needs
-    /// matching text there.
+    /// cageLevelDescriptionList is built from these numbers, so a change here updates that text at
+    /// type initialization, or at run time once RefreshLevelDescriptions is called.
     /// </summary>
     public static int[] dropCountMaxList = new int[10] {5, 10, 15, 20, 25, 30, 35, 40, 45, 50};
     /// コンベアスピード（速度基準値-最高速度）
@@ -28,11 +31,11 @@
     public static float[] speedMinLevelList = new float[10] {0.05F, 0.1F, 0.15F, 0.2F, 0.25F, 0.3F, 0.4F, 0.6F, FEVER_SPEED_HIGH, 1};
     /// <summary>
     /// Ten negative steps whose size shrinks by 0.0005 per level, from -0.008 at level 0 to -0.0035
-    /// at level 9. Unlike the speed, time and count tables, none of the description texts quote
-    /// these values, so retuning them changes no displayed text.
+    /// at level 9. Unlike the speed, time and count tables, none of the description texts are built
+    /// from these values, so retuning them changes no displayed text.
     /// </summary>
     public static float[] accelBrakeLevelList = new float[10] {-0.008F, -0.0075F, -0.007F, -0.0065F, -0.006F, -0.0055F, -0.005F, -0.0045F, -0.004F, -0.0035F};
-    /// 継続時間
+    /// 継続時間（秒）。oilLevelDescriptionListの説明テキストはこの値から作る。
     public static float[] continuationMaxTimeLevelList = new float[10] {0.5F, 1, 2, 4, 6, 8, 10, 15, 20, 30};
     /// <summary>
     /// Nine costs against ten levels, so the valid indexes are 0 to 8. Reading index 9, the top
@@ -50,18 +53,74 @@
     /// its own array. The nine-entry limit on indexes applies here as well.
     /// </summary>
     public static int[] cageLevelNeedMoneyList = new int[9] {5000, 50000, 100000, 250000, 600000, 1500000, 3500000, 8500000, 18800000};
-    /// ベルトコンベアの速度レベルアップ毎に表示する説明テキスト。
-    public static string[] motorLevelDescriptionList = new string[10] {"ベルトコンベアの\n最低速度と最高速度がアップ\n　最高速度：50 → 65km/h\n　最低速度：5 → 10km/h", "ベルトコンベアの\n最低速度と最高速度がアップ\n　最高速度：65 → 80km/h\n　最低速度：10 → 15km/h", "ベルトコンベアの\n最低速度と最高速度がアップ\n　最高速度：80 → 95km/h\n　最低速度：15 → 20km/h", "ベルトコンベアの\n最低速度と最高速度がアップ\n　最高速度：95 → 110km/h\n　最低速度：20 → 25km/h", "ベルトコンベアの\n最低速度と最高速度がアップ\n　最高速度：110 → 125km/h\n　最低速度：25 → 30km/h", "ベルトコンベアの\n最低速度と最高速度がアップ\n　最高速度：125 → 150km/h\n　最低速度：30 → 40km/h", "ベルトコンベアの\n最低速度と最高速度がアップ\n　最高速度：150 → 200km/h\n　最低速度：40 → 60km/h", "ベルトコンベアの\n最低速度と最高速度がアップ\n　最高速度：200 → 250km/h\n　最低速度：60 → 80km/h", "ベルトコンベアの\n最低速度と最高速度がアップ\n　最高速度：250 → 300km/h\n　最低速度：80 → 100km/h", "改造レベルは最大です。\n　最高速度：300km/h\n　最低速度：100km/h"};
-    /// ベルトコンベアの最高速度継続時間のレベルアップ毎に表示する説明テキスト。
-    public static string[] oilLevelDescriptionList = new string[10] {"ベルトコンベアの\n最高速度の継続時間がアップ\n\n　継続時間：+1秒", "ベルトコンベアの\n最高速度の継続時間がアップ\n\n　継続時間：+1 → +2秒", "ベルトコンベアの\n最高速度の継続時間がアップ\n\n　継続時間：+2 → +4秒", "ベルトコンベアの\n最高速度の継続時間がアップ\n\n　継続時間：+4 → +6秒", "ベルトコンベアの\n最高速度の継続時間がアップ\n\n　継続時間：+6 → +8秒", "ベルトコンベアの\n最高速度の継続時間がアップ\n\n　継続時間：+8 → +10秒", "ベルトコンベアの\n最高速度の継続時間がアップ\n\n　継続時間：+10 → +15秒", "ベルトコンベアの\n最高速度の継続時間がアップ\n\n　継続時間：+15 → +20秒", "ベルトコンベアの\n最高速度の継続時間がアップ\n\n　継続時間：+20 → +30秒", "改造レベルは最大です。\n\n　継続時間： +30秒"};
-    /// <summary>
-    /// As in the motor and oil lists above, entry i describes the step from level i to i+1 using
-    /// the matching level table, and entry 9 states the maximum. Here entry 3 quotes
-    /// dropCountMaxList as 20 → 25. The motor list shows speeds times 100 as km/h, so entry 6 turns
-    /// 1.5 → 2 and 0.4 → 0.6 into 150 → 200 and 40 → 60. The oil list's entry 0 shows only +1
-    /// second and skips level 0's 0.5. Edit text and tables together.
-    /// </summary>
-    public static string[] cageLevelDescriptionList = new string[10] {"くもの収容数がアップ\n\n　収容数：5 → 10個", "くもの収容数がアップ\n\n　収容数：10 → 15個", "くもの収容数がアップ\n\n　収容数：15 → 20個", "くもの収容数がアップ\n\n　収容数：20 → 25個", "くもの収容数がアップ\n\n　収容数：25 → 30個", "くもの収容数がアップ\n\n　収容数：30 → 35個", "くもの収容数がアップ\n\n　収容数：35 → 40個", "くもの収容数がアップ\n\n　収容数：40 → 45個", "くもの収容数がアップ\n\n　収容数：45 → 50個", "改造レベルは最大です。\n\n　収容数：50個"};
+    /// <summary>
+    /// ベルトコンベアの速度レベルアップ毎に表示する説明テキスト。Entry i describes the step from
+    /// level i to i+1 using speedMaxLevelList and speedMinLevelList shown times 100 as km/h, so
+    /// entry 6 turns 1.5 → 2 and 0.4 → 0.6 into 150 → 200 and 40 → 60; entry 9 states the maximum.
+    /// The three description lists must stay declared below the level tables they read, because
+    /// static field initializers run in textual order.
+    /// </summary>
+    public static string[] motorLevelDescriptionList = FillMotorLevelDescriptions(new string[10]);
+    /// <summary>
+    /// ベルトコンベアの最高速度継続時間のレベルアップ毎に表示する説明テキスト。Built from
+    /// continuationMaxTimeLevelList in seconds. Entry 0 shows only level 1's +1 second and skips
+    /// level 0's 0.5; entry 9 states the maximum.
+    /// </summary>
+    public static string[] oilLevelDescriptionList = FillOilLevelDescriptions(new string[10]);
+    /// <summary>
+    /// Built from dropCountMaxList: entry i describes the step from level i to i+1, e.g. entry 3
+    /// reads 20 → 25, and entry 9 states the maximum.
+    /// </summary>
+    public static string[] cageLevelDescriptionList = FillCageLevelDescriptions(new string[10]);
+
+    /// <summary>
+    /// Rewrites the motor, oil and cage description texts in place from the current level tables.
+    /// Call it after retuning speedMaxLevelList, speedMinLevelList, continuationMaxTimeLevelList or
+    /// dropCountMaxList at run time; arrays that callers already hold receive the new text as well.
+    /// </summary>
+    public static void RefreshLevelDescriptions() {
+        FillMotorLevelDescriptions(motorLevelDescriptionList);
+        FillOilLevelDescriptions(oilLevelDescriptionList);
+        FillCageLevelDescriptions(cageLevelDescriptionList);
+    }
+
+    /// 速度基準値を表示用のkm/h（100倍の整数）に変換する。
+    private static string FormatSpeed(float speed) {
+        return ((int)Math.Round(speed * 100.0)).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// 継続時間（秒）を表示用の文字列に変換する。
+    private static string FormatSeconds(float seconds) {
+        return seconds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string[] FillMotorLevelDescriptions(string[] list) {
+        int last = list.Length - 1;
+        for (int i = 0; i < last; i++) {
+            list[i] = "ベルトコンベアの\n最低速度と最高速度がアップ\n　最高速度：" + FormatSpeed(speedMaxLevelList[i]) + " → " + FormatSpeed(speedMaxLevelList[i + 1]) + "km/h\n　最低速度：" + FormatSpeed(speedMinLevelList[i]) + " → " + FormatSpeed(speedMinLevelList[i + 1]) + "km/h";
+        }
+        list[last] = "改造レベルは最大です。\n　最高速度：" + FormatSpeed(speedMaxLevelList[last]) + "km/h\n　最低速度：" + FormatSpeed(speedMinLevelList[last]) + "km/h";
+        return list;
+    }
+
+    private static string[] FillOilLevelDescriptions(string[] list) {
+        int last = list.Length - 1;
+        list[0] = "ベルトコンベアの\n最高速度の継続時間がアップ\n\n　継続時間：+" + FormatSeconds(continuationMaxTimeLevelList[1]) + "秒";
+        for (int i = 1; i < last; i++) {
+            list[i] = "ベルトコンベアの\n最高速度の継続時間がアップ\n\n　継続時間：+" + FormatSeconds(continuationMaxTimeLevelList[i]) + " → +" + FormatSeconds(continuationMaxTimeLevelList[i + 1]) + "秒";
+        }
+        list[last] = "改造レベルは最大です。\n\n　継続時間： +" + FormatSeconds(continuationMaxTimeLevelList[last]) + "秒";
+        return list;
+    }
+
+    private static string[] FillCageLevelDescriptions(string[] list) {
+        int last = list.Length - 1;
+        for (int i = 0; i < last; i++) {
+            list[i] = "くもの収容数がアップ\n\n　収容数：" + dropCountMaxList[i] + " → " + dropCountMaxList[i + 1] + "個";
+        }
+        list[last] = "改造レベルは最大です。\n\n　収容数：" + dropCountMaxList[last] + "個";
+        return list;
+    }
     /// 章別データ
     public static Dictionary<int, Hashtable> chapterDataList = new Dictionary<int, Hashtable>(5) {
         {0, new Hashtable() {
